When saved settings are read back, the peripheral name and version written in the stream are thrown away. The object always reports its own fixed name and version 1, so loading code cannot tell that a file names another peripheral or comes from a newer format, and settings may be applied wrongly without notice.

Let loading code see the name and version the stream carried, and ask whether the name is a different one or the version a newer one. A stream lacking either must not count as a mismatch. Name, Version and the stored format must stay as they are.

The object is a flat DataContract snapshot, and its two identity members are one-way. Name always returns a fixed identifier and Version always returns 1. Both have a setter with an empty body, there only so that the serializer has something to call on read. Whatever the stream says about its own identity reaches those setters and vanishes.

For writing, that is right: a saved file should name this class and this format version, whatever the object was read from. For reading, it loses the one piece of information that says whether the rest of the data can be trusted. The base peripheral class copies the channel, enable and handler values from this object into its own properties, and by that point nothing is left that would let it ask where they came from.

Take a stream whose Version element holds 2. Today the setter receives 2, does nothing, and Version answers 1, exactly as it would for a stream holding 1. Data contract reading also ignores elements it does not know, so extra settings from a later format would drop out silently as well. With the change, Version still answers 1, but Stored_Version answers 2 and Stored_Version_Is_Newer is true. For a stream holding 1, Stored_Version is 1 and the newer check is false.

The name works the same way. If the stream holds Other_Base, the present setter drops it and Name returns the fixed identifier. Afterwards Name is unchanged, Stored_Name is Other_Base and Stored_Name_Differs is true. The default contract name comes from the class name, so a complete file for another peripheral is probably refused at its root element already. The name check therefore matters mostly for files that were edited or converted by hand, where the root fits and the Name element does not.

The obvious alternative is to let Name and Version return what was read. I reject it because those two values are also what gets written. An object read from a version 2 stream and saved again would then claim version 2 while holding only version 1 settings, and any code that relies on the fixed values would see something new. Keeping the values beside the fixed ones avoids both problems.

Throwing from the setters on a mismatch is the other tempting route. That would turn files that load today into failures, and it would place the policy in the data object. Whether to warn, refuse or carry on belongs to the loading code, so I only supply the facts and two plain answers. Nothing acts on them until a loader asks, which also means this change by itself alters no load.

Absence needs care. A stream may lack Name or Version, and then the setter is never called. If I kept the version in a plain int, a missing element would look like a stored 0. A nullable int keeps the two apart: null means nothing was read, and 0 means the stream really said 0. The name is a string and already has null for this, though a stream with an explicit nil name looks the same as one with no name, which I accept because neither names anything.

For both checks I treat absent as no complaint. Stored_Name_Differs requires a non-null stored name before it compares, and a null Stored_Version compared with the current version through the greater-than operator gives false. A version below 1 is not flagged either, since the question is whether the stream is newer than this class understands; a loader that cares about 0 can read it from Stored_Version. The name comparison is ordinal, because these are identifiers and a difference in case is a real difference.

How the object comes into being matters too. The data contract serializer normally creates an instance without running its constructor or field initializers. So I give the two backing fields no initial values and depend on null as their natural default, which holds equally for an object made with new. On the saving side the base class builds a fresh object and fills in the settings, so both stored values should stay null there. The setters are public, so any code that assigns Name or Version directly is recorded as well; that is harmless, as the getters ignore it.

The stored format does not move. The class opts in through DataContract, so only members marked DataMember are serialized, and none of the new members carries that attribute. The fixed identifier and the number 1 move into private constants, so that the getters and the checks compare against a single definition. The values themselves are the same, so the written elements are too.

Several comments would become false or incomplete. The class summary says the object has no logic of its own, the Name comment says the empty setter discards the value, and the Version comment says the read version is dropped. Each needs rewording to say that the value is kept aside and still not returned. The constructor summary lists the starting state of the members, so it should mention the two stored values as well.

Tests should pin down the round trip first: serialize a new object, read it back, and expect the fixed identifier and 1 in both the plain and the stored members, with both checks false. Then a stream with Version 2 should give Version 1, Stored_Version 2 and a true newer check, and one with a foreign Name should set only the name check. A stream with neither element should leave both stored values null and both checks false. Finally, an object read from a version 2 stream and written again should carry 1, and the output should contain no element for any of the new members.

@@ -14,28 +14,61 @@
 {
     /// <summary>
     /// Flat snapshot of the base peripheral's settings for DataContract serialization; only members
-    /// marked DataMember are written or read, and the object carries no logic of its own.
+    /// marked DataMember are written or read. The only logic it carries concerns the name and
+    /// version found on read, which are kept beside the settings and never written back.
     /// </summary>
     [DataContract]
     public class SIM3C144_B_GM_SARADC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        /// <summary>
+        /// The identity this class writes, and the one a stored identity is compared with.
+        /// </summary>
+        private const string Current_Name = "SIM3C144_B_GM_SARADC_A_0_v1_0_Base";
+
+        private const int Current_Version = 1;
+
+        /// <summary>
+        /// The identity found on read. The serializer may create the object without running field
+        /// initializers, so null has to mean that nothing was read.
+        /// </summary>
+        private string _Stored_Name;
+
+        private int? _Stored_Version;
+
         [DataMember]
         public string Name
         {
             // The getter returns a fixed identifier, so the serialized stream always names the
             // base class whatever value is read back.
-            get { return "SIM3C144_B_GM_SARADC_A_0_v1_0_Base"; }
-            // The empty setter lets the serializer assign the member on read while discarding the
-            // value.
-            set { }
+            get { return Current_Name; }
+            // The setter keeps the value read for Stored_Name only; the getter above never returns
+            // it.
+            set { _Stored_Name = value; }
         }
 
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            // As with Name, any version read from a stream is dropped and 1 is kept.
-            set { }
+            get { return Current_Version; }
+            // As with Name, any version read from a stream is kept for Stored_Version only and 1 is
+            // still returned here.
+            set { _Stored_Version = value; }
+        }
+
+        /// <summary>
+        /// The name the stream carried, or null if it carried none. Not serialized.
+        /// </summary>
+        public string Stored_Name
+        {
+            get { return _Stored_Name; }
+        }
+
+        /// <summary>
+        /// The version the stream carried, or null if it carried none. Not serialized.
+        /// </summary>
+        public int? Stored_Version
+        {
+            get { return _Stored_Version; }
         }
 
         /// <summary>
@@ -107,8 +140,32 @@
         public string Characteristic_0_Window_Compare_Handler { get; set; }
 
         /// <summary>
+        /// True when the stream named something other than this peripheral. A stream without a name
+        /// is not reported. Not serialized.
+        /// </summary>
+        public bool Stored_Name_Differs
+        {
+            get
+            {
+                return _Stored_Name != null
+                    && !string.Equals(_Stored_Name, Current_Name, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the stream was written in a later version than this class knows. A stream
+        /// without a version is not reported. Not serialized.
+        /// </summary>
+        public bool Stored_Version_Is_Newer
+        {
+            // Comparing a null version yields false.
+            get { return _Stored_Version > Current_Version; }
+        }
+
+        /// <summary>
         /// The empty constructor leaves enums at their zero value, flags false and handler names
-        /// null until the properties are set.
+        /// null until the properties are set. Stored_Name and Stored_Version are null until Name and
+        /// Version are assigned.
         /// </summary>
         public SIM3C144_B_GM_SARADC_A_0_v1_0_Base_SerializableObjectV1()
         {
